The top navigation control always emits its tool row, its current-position/same-level row and its bottom row. It does this even when the page supplies no 工具行, 当前位置, 同级位置 or 底行 template, so simple pages get empty wrapper divs that still pick up the naviToolZone, naviAppZone and naviBottomZone CSS boxes. Pages should be able to set 隐藏空区域="true" in markup to drop the rows they don't fill. Today's output stays the default.

OnInit builds the whole layout unconditionally. It wraps every template field in a ContentTemplate, whether or not the page assigned it, and places each one in its cell or div. It then appends naviToolZone, naviAppZone and naviBottomZone to the control's own Controls collection. Each of these divs carries a class attribute set in CreateNaviZones. A stylesheet that gives those classes height, borders or backgrounds therefore paints visible strips even when the markup leaves them empty. The nested top table is the core of the navigation and is always wanted. The three outer rows are optional parts of the layout, so they are the natural place for an opt-out.

I want a boolean property, settable from markup, that the parser assigns before Init just like the templates. That lets OnInit decide with final values. Its name follows the file's convention of Chinese public property names, 隐藏空区域, and it is backed by a private field with the same one-line get/set shape as 左端 or 主导航. It defaults to false, so every existing page renders exactly as before.

When the property is true, the row is kept only if a template fills it. The tool zone depends on toolboxLine alone. The app zone holds two cells, so it stays if either positionZone or sameLevelZone is present, and it is skipped only when both are missing. Dropping just one cell would break the two-column table, so I leave cells alone. The bottom zone depends on bottomLine. I only guard the three Controls.Add calls on the outer zones. The ContentTemplate objects still go into the detached zone divs, which never reach the control tree, so they do not render. That keeps the change in one spot. The relative order of the zones that remain is unchanged, so the render-order comment at the top of OnInit stays true. I add a short comment at the guarded lines to explain the skipping.

I considered storing the flag in ViewState. The value comes from markup on every request and is only read in OnInit, so a plain field is enough. Setting it from code-behind after Init has no effect, which matches how the template properties already behave.

Take a page that gives 左端, 主导航 and 当前位置 but no 工具行, 同级位置 or 底行. Today the outer div holds naviZone, then an empty-content naviToolZone div, then naviAppZone, then naviBottomZone. With 隐藏空区域="true" the output is naviZone followed by naviAppZone only, because positionZone alone keeps the app zone. With no template for 当前位置 or 同级位置 either, only naviZone remains. A test should check both cases, and also that omitting the attribute leaves all four children in place.

@@ -187,6 +187,18 @@
             {
                 this.bottomLine = value;
             }
+        }
+
+        private bool hideEmptyZones;
+
+        /// <summary>
+        /// When true, the tool zone, the app zone and the bottom zone are left out of the output if
+        /// none of their templates was given in markup. The default false keeps every zone.
+        /// </summary>
+        public bool 隐藏空区域
+        {
+            get { return hideEmptyZones; }
+            set { this.hideEmptyZones = value; }
         }
 
         /// <summary>
@@ -289,9 +301,20 @@
             this.naviAppRightCell.Controls.Add(new ContentTemplate(sameLevelZone, "=同级位置="));
             this.naviBottomZone.Controls.Add(new ContentTemplate(bottomLine, "底"));
             this.naviZone.Controls.Add(naviZone1);
-            this.Controls.Add(this.naviToolZone);
-            this.Controls.Add(this.naviAppZone);
-            this.Controls.Add(this.naviBottomZone);
+            // With 隐藏空区域 set, a zone is skipped when all of its templates are missing; the
+            // remaining zones keep their order.
+            if (!hideEmptyZones || toolboxLine != null)
+            {
+                this.Controls.Add(this.naviToolZone);
+            }
+            if (!hideEmptyZones || positionZone != null || sameLevelZone != null)
+            {
+                this.Controls.Add(this.naviAppZone);
+            }
+            if (!hideEmptyZones || bottomLine != null)
+            {
+                this.Controls.Add(this.naviBottomZone);
+            }
 
             base.OnInit(e);
         }
